NamesOf says it lists an enum's values in declaration order, but it returns them by their numbers, read as unsigned. Nothing decides where an entry such as "printer default" stands in a settings list, and a negative value drops to the end.

The lists for printer color, page orientation, attachment sorting, printer resolution, attachment printing and duplex should start with the entry that makes no choice of its own, followed by the real choices in a sensible fixed sequence. Every entry must keep its name and number, so saved settings still read correctly. Other enums keep today's order, and the description should state it truthfully.

NamesOf takes Enum.GetValues(typeof(T)), casts the values to T, and pairs each name with Convert.ToInt32 of the value. Its summary promises declaration order. Enum.GetValues does not give that: the platform sorts the values by their binary number, read as unsigned. The two orders agree only when an enum happens to be declared with numbers that ascend when read as unsigned.

The difference matters most for negative members. Take a small enum declared as Default = -1, First = 0, Second = 1. By the summary I would expect Default, First, Second. The present line gives First, Second, Default, because -1 read as unsigned is the largest number there is. The pairs are correct, but the entry meant to lead the list ends up last.

This program does use negative numbers for such entries: the print settings store the "as in printer" choices for paper source and paper size under -1. I have not confirmed the numbers behind PrinterDefault in DuplexMode, PrinterColorMode or PrinterResolution, but some of them are probably negative too. Even where they are not, the place of that entry follows from a number picked for storage or for the printing interface, and not from how a person reads a list.

The obvious repair is to make the summary true by reading the enum's fields through reflection. I decide against it for two reasons. The platform documentation does not guarantee the order in which fields come back, so I would have to lean on metadata tokens to get it. More importantly, declaration order is a property of the enum's own source, where someone may arrange members by number or by interface constant. The reading order of a settings list is a display matter, and it belongs next to the display names.

Sorting by the signed number is even shorter, and it would bring a -1 entry to the front. It still lets stored numbers decide the display. If the resolutions are numbered downward, a signed sort lists them from high to draft, and a default numbered zero or above does not reach the front at all. I want the order stated, not derived.

So each of the six enums gets a private array directly above the method that names it: Order_PrinterColorMode, Order_PageOrientation, Order_SortAttachments, Order_PrinterResolution, Order_PrintAttachments and Order_DuplexMode. Whoever adds a name for a new member has the order within sight. These six are the ones used in lists that contain an entry meaning "leave it alone": PrinterDefault, AsInDocument and AsInPrinter, Unsorted, or DoNotPrint.

NamesOf keeps its signature, because callers pass it a naming method and nothing else, and one of them passes a lambda over an enum that this class knows nothing about. An order parameter would therefore help nobody until every call changed. ListOrderOf instead maps the type to its array and returns null for any other type, and ValuesInListOrder then hands back the Enum.GetValues sequence untouched. Lists for enums without an array come out exactly as they do today.

The arrays must never decide which entries exist, only where they stand. If NamesOf walked an array directly, a member forgotten there would vanish from the settings list, and a stored number could lose its entry. I therefore keep Enum.GetValues as the source and sort it by each value's index in the array. A value the array does not mention gets the array's length as its key, which puts it after all the mentioned ones.

Enumerable.OrderBy is a stable sort, and I rely on that. Several unmentioned values share one key and keep the relative order Enum.GetValues gave them. If an enum has two identifiers for one number, Enum.GetValues returns that value twice, and both copies share an index and stay side by side. The number of pairs is the same as today in every case.

Duplex shows the effect. If PrinterDefault is -1 and the other three are positive, the present code puts PrinterDefault last. With the array, the result is PrinterDefault, Simplex, Vertical, Horizontal whatever the numbers are, and the PrinterDefault pair still carries -1. For PrinterResolution the result is PrinterDefault, Draft, Low, Medium, High, so the grades climb even if their numbers run the other way.

Two orders need a judgement. In PageOrientation, two entries defer to something else; I put AsInDocument before AsInPrinter, since the document is the nearer source, and then Portrait and Landscape. In SortAttachments, Unsorted leads, the four ascending keys follow, and the four descending keys repeat the same sequence. A reader who finds the key in the first half finds its counterpart in the same place in the second.

The numbers in the pairs do not change, and neither does the conversion, so an enum value that does not fit in an int still throws OverflowException. getName is still called once per value, because the sort looks only at the values and runs before any name is requested. The one thing a caller can notice is the sequence. That is safe for code that selects and stores by the number in the pair, which the pair shape suggests; it still has to be checked that no list stores a row index or treats its first row as the default.

The summary has to change along with the behaviour. It should say that an enum with an Order_ array follows that array and that any other enum follows Enum.GetValues, including the consequence for negative values. I also want it to state that the order never affects the number, since that is the first question someone will ask before rearranging an array.

A test should pin down three things. For each of the six enums, the numbers come back in the array's order, starting with the expected member. For the same six, the pairs as a set equal those built straight from Enum.GetValues, which guards against lost or doubled entries. And a private test enum with a negative member and no array still comes back in the platform's order. A further check that each array mentions every member of its enum would catch a new member that nobody has placed, although such a member already appears at the end without harm.

@@ -19,12 +19,54 @@
 	/// </summary>
 	public static class LocalizedEnums
 	{
-		/// <summary>(name, number) for every value of T, in declaration order.</summary>
+		/// <summary>
+		/// (name, number) for every value of T. An enum that has an Order_ array in this class is
+		/// listed in the order of that array. Any other enum is listed as Enum.GetValues returns
+		/// it: by number, read as unsigned, so negative values come after all the others.
+		/// </summary>
+		/// <remarks>
+		/// The order decides only where an entry stands. The number is always the enum value's own
+		/// integer, so a stored setting reads the same in any order.
+		/// </remarks>
 		public static List<Tuple<string, int>> NamesOf<T>(Func<T, string> getName) where T : struct, Enum
 		{
 			// getName is called once per value returned by Enum.GetValues. Convert.ToInt32 throws
 			// OverflowException for an enum whose values do not fit in an int.
-			return Enum.GetValues(typeof(T)).Cast<T>().Select(v => new Tuple<string, int>(getName(v), Convert.ToInt32(v))).ToList();
+			return ValuesInListOrder<T>().Select(v => new Tuple<string, int>(getName(v), Convert.ToInt32(v))).ToList();
+		}
+
+		/// <summary>
+		/// Everything Enum.GetValues returns for T, arranged for a list. No value is left out: one
+		/// that the Order_ array does not mention comes after those it does.
+		/// </summary>
+		private static IEnumerable<T> ValuesInListOrder<T>() where T : struct, Enum
+		{
+			IEnumerable<T> values = Enum.GetValues(typeof(T)).Cast<T>();
+			T[] order = ListOrderOf(typeof(T)) as T[];
+			if (order == null)
+				return values;
+
+			// OrderBy is stable, so values missing from the array keep their order among themselves.
+			return values.OrderBy(v =>
+			{
+				int index = Array.IndexOf(order, v);
+				return index < 0 ? order.Length : index;
+			});
+		}
+
+		/// <summary>
+		/// The Order_ array of an enum type, or null if the type has none. Each array stands next
+		/// to the GetNameOf_ method of its enum.
+		/// </summary>
+		private static Array ListOrderOf(Type enumType)
+		{
+			if (enumType == typeof(PrinterColorMode)) return Order_PrinterColorMode;
+			if (enumType == typeof(PageOrientation)) return Order_PageOrientation;
+			if (enumType == typeof(SortAttachments)) return Order_SortAttachments;
+			if (enumType == typeof(PrinterResolution)) return Order_PrinterResolution;
+			if (enumType == typeof(PrintAttachments)) return Order_PrintAttachments;
+			if (enumType == typeof(DuplexMode)) return Order_DuplexMode;
+			return null;
 		}
 
 		/// <summary>
@@ -99,6 +141,14 @@
 			return v.ToString();
 		}
 
+		/// <summary>List order: the printer's own setting first, then the explicit modes.</summary>
+		private static readonly PrinterColorMode[] Order_PrinterColorMode =
+		{
+			PrinterColorMode.PrinterDefault,
+			PrinterColorMode.Grayscale,
+			PrinterColorMode.Color,
+		};
+
 		public static string GetNameOf_PrinterColorMode(PrinterColorMode v)
 		{
 			switch (v)
@@ -109,6 +159,18 @@
 			}
 			return v.ToString();
 		}
+
+		/// <summary>
+		/// List order: the two entries that take the orientation from elsewhere first, the document
+		/// before the printer, then the fixed orientations.
+		/// </summary>
+		private static readonly PageOrientation[] Order_PageOrientation =
+		{
+			PageOrientation.AsInDocument,
+			PageOrientation.AsInPrinter,
+			PageOrientation.Portrait,
+			PageOrientation.Landscape,
+		};
 
 		public static string GetNameOf_PageOrientation(PageOrientation v)
 		{
@@ -147,6 +209,23 @@
 			}
 			return v.ToString();
 		}
+
+		/// <summary>
+		/// List order: no sorting first, then the ascending keys, then the descending ones in the
+		/// same sequence of keys.
+		/// </summary>
+		private static readonly SortAttachments[] Order_SortAttachments =
+		{
+			SortAttachments.Unsorted,
+			SortAttachments.Name,
+			SortAttachments.Type,
+			SortAttachments.Size,
+			SortAttachments.Date,
+			SortAttachments.NameDescending,
+			SortAttachments.TypeDescending,
+			SortAttachments.SizeDescending,
+			SortAttachments.DateDescending,
+		};
 
 		public static string GetNameOf_SortAttachments(SortAttachments v)
 		{
@@ -177,6 +256,19 @@
 			return v.ToString();
 		}
 
+		/// <summary>
+		/// List order: the printer's own setting first, then the grades from lowest to highest,
+		/// whichever way their numbers run.
+		/// </summary>
+		private static readonly PrinterResolution[] Order_PrinterResolution =
+		{
+			PrinterResolution.PrinterDefault,
+			PrinterResolution.Draft,
+			PrinterResolution.Low,
+			PrinterResolution.Medium,
+			PrinterResolution.High,
+		};
+
 		public static string GetNameOf_PrinterResolution(PrinterResolution v)
 		{
 			switch (v)
@@ -190,6 +282,16 @@
 			return v.ToString();
 		}
 
+		/// <summary>List order: not printing attachments first, then the ways to print them.</summary>
+		private static readonly PrintAttachments[] Order_PrintAttachments =
+		{
+			PrintAttachments.DoNotPrint,
+			PrintAttachments.AfterMainDocument,
+			PrintAttachments.BeforeMainDocument,
+			PrintAttachments.AttachmentsOnly,
+			PrintAttachments.PrintTemplate,
+		};
+
 		public static string GetNameOf_PrintAttachments(PrintAttachments v)
 		{
 			switch (v)
@@ -202,6 +304,18 @@
 			}
 			return v.ToString();
 		}
+
+		/// <summary>
+		/// List order: the printer's own setting first, then one-sided printing, then the two
+		/// duplex forms.
+		/// </summary>
+		private static readonly DuplexMode[] Order_DuplexMode =
+		{
+			DuplexMode.PrinterDefault,
+			DuplexMode.Simplex,
+			DuplexMode.Vertical,
+			DuplexMode.Horizontal,
+		};
 
 		public static string GetNameOf_DuplexMode(DuplexMode v)
 		{
